Copying an OrderEntryHotKeys onto itself with CopyTo is documented as keeping the same values, but as soon as it holds a custom order the call throws and the instance is left with an array of empty slots in place of its custom orders. Relatedly, when any custom order cannot be copied, the target already has new key codes by the time the exception surfaces, so it ends up half updated. Copying onto itself should keep every key and custom order, and a copy that fails on a custom order should leave the target as it was.

CopyTo writes the key codes to the target first and deals with the custom orders last. That last part assigns a new array to hotKeys.CustomOrders, sized from this.CustomOrders.Length, and then fills it by cloning this.CustomOrders[i] on each pass. While source and target are two objects this works, because the assignment leaves the source's array alone. When they are the same object, the assignment replaces the very array the loop is about to read.

The comment above the method claims the opposite: that the array is read before the target is written, so an instance can safely be its own target. Only the length is read in time; the elements are read after the write. I think the comment describes the right contract, so the code should be brought up to it rather than the promise withdrawn.

Take an instance with BuyAsk at 65 and two custom orders, A and B, and call CopyTo with that same instance. Today the key assignments are harmless, then CustomOrders becomes an array of two nulls, and the first pass calls Clone on a null element and throws a NullReferenceException. A and B are gone from the instance by then. With the new order of work, clones of A and B are made while the original array is still in place, BuyAsk is written back as 65, and CustomOrders ends up holding the two clones in the same positions. With no custom orders the loop never runs, so the fault stays hidden on an instance that has none.

The second weakness has the same cause. Suppose the source has BuyAsk at 65 and a custom orders array whose second element is null, and the target is a different object with BuyAsk at 70. Today the target gets 65 and an array with one clone and one null before the exception arrives. Cloning up front means the same exception is thrown while the target still has 70 and its own orders. For hot keys that place orders, a mixture of old and new bindings is a bad thing to be left with, so I want everything that can fail on a custom order to happen before the first write.

The obvious smaller fix is to return early when hotKeys is this. It would cure the first case, but it would do nothing for the half-updated target, and it would special-case something that correct ordering handles by itself. Filling a local array at the bottom of CopyTo has the same limit, since the key codes would already be written. So the clones are taken as the first statement of the method and assigned as the last one.

I put the cloning loop into a private method, CloneCustomOrders, next to Clone. It returns a new array and touches neither the instance nor its existing array, which makes the guarantee easy to check by eye, and CopyTo keeps only one statement at each end. A null element is still an error with the same exception; I do not want to skip it silently, because that would shift or drop an order. The comments that describe the order of work need to follow, including the one that was wrong.

Callers should see nothing different in normal use. Clone hands CopyTo a fresh instance, so it never met the aliasing case, and HotKeyManager takes its local set through Clone; it still gets separate orders in a separate array. One detail is worth knowing: after a self-copy the instance holds clones, not the original CustomOrder objects, so anyone keeping a reference to an old element would no longer be pointing into the array. That matches what CopyTo does for any other target.

Tests should pin down a self-copy with two custom orders, checking length, order, non-null elements and an unchanged key code. A second should copy from a source with a null element, expect the exception, and check that the target keeps both its key codes and its original array. A third should cover an ordinary copy to another instance, confirming that the arrays and their elements are distinct objects and that the source array is untouched.

@@ -2,8 +2,8 @@
  * Holds the key codes bound to order-entry actions, plus a list of custom orders, in a form a
  * property grid can edit. Each action is an int property that shares the same KeyEditor and
  * KeyConverter attributes. Clone builds a fresh instance and fills it through CopyTo, which also
- * clones each custom order. ToString combines the names that KeyConverter.GetHotKeys reports with
- * the custom orders.
+ * clones each custom order, and does so before it writes to the target. ToString combines the
+ * names that KeyConverter.GetHotKeys reports with the custom orders.
  */
 namespace VeltaLia.Data
 {
@@ -120,6 +120,20 @@
 			return hotKeys;
 		}
 
+		/// <summary>
+		/// Builds a new array holding a clone of each custom order, in the same order. Neither this
+		/// instance nor its CustomOrders array is changed. Each element is copied with its own
+		/// Clone, so a null element in CustomOrders throws here.
+		/// </summary>
+		private CustomOrder[] CloneCustomOrders()
+		{
+			CustomOrder[] clones = new CustomOrder[this.CustomOrders.Length];
+			for (int i = 0; i < clones.Length; i++)
+				clones[i] = (CustomOrder) this.CustomOrders[i].Clone();
+
+			return clones;
+		}
+
 		[Category("\r\r")]
 		[VeltaLia.Gui.Design.DisplayName("Close ATM Strategy")]
 		[Editor(typeof(KeyEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -144,12 +158,17 @@
 
 		/// <summary>
 		/// Overwrites every key property on the target and replaces its CustomOrders with a new
-		/// array. A property added to the class must also be added here, or Clone will drop it. The
-		/// array is read before the target is written, so passing this instance as its own target
-		/// keeps the same values.
+		/// array. A property added to the class must also be added here, or Clone will drop it. All
+		/// custom orders are cloned before the target is written, so passing this instance as its
+		/// own target keeps the same values, and a custom order that fails to clone leaves the
+		/// target as it was.
 		/// </summary>
 		public void CopyTo(OrderEntryHotKeys hotKeys)
 		{
+			// Must stay ahead of every assignment below: the target may be this instance, and
+			// cloning is the step that can throw.
+			CustomOrder[] clonedOrders = this.CloneCustomOrders();
+
 			hotKeys.BreakevenAtmStrategy		= this.BreakevenAtmStrategy;
 			hotKeys.BreakevenPosition			= this.BreakevenPosition;
 			hotKeys.BuyAsk						= this.BuyAsk;
@@ -168,11 +187,7 @@
 			hotKeys.ModifyLastOrderToFill		= this.ModifyLastOrderToFill;
 			hotKeys.Reverse						= this.Reverse;
 
-			// Each element is copied with its own Clone, so a null element in CustomOrders throws
-			// here.
-			hotKeys.CustomOrders	= new CustomOrder[this.CustomOrders.Length];
-			for (int i = 0; i < this.CustomOrders.Length; i++)
-				hotKeys.CustomOrders[i] = (CustomOrder) this.CustomOrders[i].Clone();
+			hotKeys.CustomOrders				= clonedOrders;
 		}
 
 		/// <summary>
